A measurement's rate of change is never saved to the log, so every measurement read back from a file reports a rate of change of 0. Anyone reviewing a reloaded log, or graphing it, loses how fast the temperature was moving. The instant reading and time of each measurement are both stored, so the rate can be worked out again from neighbouring measurements. The measurement model should be able to give the rate between two measurements and fill in the rates across a loaded log. Where two measurements cannot sensibly be compared, no rate should be invented.

The measurement model keeps a `RateOfChange` value, but it is marked `[XmlIgnore]`. Its own summary already warns that it is never written or read back, so any measurement that comes out of the serializer holds the field's initial value of `0.0F`. The other stored values do not suffer this: time, instant, maximum, mean and minimum all go through `XmlElement` names and come back intact. The information that was lost can therefore be rebuilt. The rate of change of the instant temperature between two measurements is the difference of their `CurrentValue`s divided by the time between their `TimeStamp`s.

I do not want to solve this by dropping `[XmlIgnore]` and storing the value. The element names here fix the file format that existing logs and other tools rely on. Adding a new element is a format change, and files written before it would still come back with zero. Recomputing from data that is already stored works for old and new files alike and leaves the format untouched.

There are two pieces. The first is an instance method that takes the earlier measurement and returns the rate of change from it to this one. It returns a nullable float so that "cannot be compared" is separate from a real rate of zero. A temperature that holds steady gives 0, and that is a true answer, not a failure. The second is a static method that walks a sequence of measurements in order and fills each one's `RateOfChange` from the measurement before it. This is what code reloading a log will actually call.

The time base needs a decision. The existing field comment only says "the rate of change of temperature", with no time unit. I will work in temperature units per second, because `TimeSpan.TotalSeconds` gives that directly and the logged times carry milliseconds. The result is scaled to whatever units the measurement is in. I will state the per-second basis in the method's summary and in the field comment, so nobody has to guess. A device-reported rate may use some other scale. That is why the fill-in method only overwrites the value when it can compute a rate, as described below.

Several cases cannot give a meaningful rate. The first is a missing previous measurement, which is the normal case for the first entry in a log. The second is measurements in different `Units`. A change from a Celsius reading to a Fahrenheit one is not a rate of anything. The model stores `Units` per measurement, so the comparison is cheap. The third is a time difference that is zero or negative: two entries with the same stamp, a previous entry stamped later, or a measurement still holding the default `new DateTime()` that follows a real one. Dividing by zero seconds would give infinity or NaN, and a negative interval means the order is wrong. In all of these cases the method returns null instead of a number.

For the fill-in method, the question is what a measurement gets when no rate can be computed. I will leave its existing `RateOfChange` alone. For a reloaded log that value is 0 anyway, so the result is the same. If someone runs the method over measurements fresh from the device, the first one keeps whatever the device reported instead of being wiped. Null entries inside the sequence are skipped and do not become the "previous" measurement. The next real measurement is then compared with the last real one before the gap. A null sequence as a whole is a programming error, so it raises `ArgumentNullException`, the usual guard for an argument that cannot be used.

Here is a concrete example. Take a previous measurement at 10:00:00.000 with `CurrentValue` 20.0 and a current one at 10:00:30.000 with `CurrentValue` 35.0, both in Celsius. Today, after a reload, the current measurement's `RateOfChange` is 0. With the new method the elapsed time is 30 seconds and the difference is 15.0, so the result is 0.5 per second. A falling reading from 35.0 to 20.0 over the same interval gives -0.5. The sign is kept because a cooling trend matters as much as a heating one.

A second example is two measurements both stamped at the default time with instants 20.0 and 25.0. The elapsed time is 0 seconds, so `RateOfChangeSince` returns null. During a fill-in pass the second measurement keeps its 0 instead of becoming positive infinity. If the first had been in Celsius and the second in another unit, with a valid one-second gap, the result would still be null, because the units differ.

The arithmetic subtracts two floats, which gives a float, divides it by a double number of seconds, and casts the result back to float to match the type of `RateOfChange`. The precision is far finer than any temperature the device reports. Nothing here touches the serialized properties, and methods are invisible to `XmlSerializer`. The implicit parameterless constructor that the serializer and `new Measurement()` callers depend on stays as it is.

The static method takes `IEnumerable<Measurement>`. A loaded log is probably held as a list or some other generic collection, and this accepts any of them. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. `System.Linq` is already imported but not needed for a single forward pass. A plain `foreach` keeps the order explicit, and order is what the rate depends on.

Some comments become out of date and need fixing. The summary on `RateOfChange` should still say that the value is not stored. It should add that it can be filled in again from the log, and point to the method that does it. The field comment on `rateOfChange` should name the per-second basis for recomputed values. The class summary describes what the model offers, and it gains a sentence saying that rates can be worked out between measurements.

Callers are unaffected. The view model builds measurements with `new Measurement()` and sets properties one by one. The data page reads `MaxValue`, `CurrentValue` and `TimeStamp`. The hand-built XML export probably writes fields explicitly. None of them use `RateOfChange` in a way these additions change, and no existing member is renamed or altered. The unit conversions that the view model applies to readings probably happen before measurements are collected. A recomputed rate then shares the units of the readings it came from, which is what the units check assumes.

A test should pin down several things. The 20.0 to 35.0 over 30 seconds case should give 0.5, and the reverse should give -0.5. A null previous, equal timestamps, a previous stamped later, and mismatched units should all return null. For the fill-in method, take a three-entry log freshly deserialized. The first entry should keep 0, and the later two should get the per-second rates from their predecessors. A null entry in the middle should be skipped and should not reset the chain. A null sequence should throw `ArgumentNullException`. Another test should serialize a measurement with a recomputed rate and read it back, and confirm the rate is again 0. That shows the stored format is unchanged.

The result is that a reloaded log can recover its rates of change with one call. The file format, the constructor that the serializer uses and every existing property stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
     /// All the shared properties that 
     /// all measurements taken from a Cyclops device have in this application
     /// are represented here.
+    /// The rate of change of temperature can be worked out between measurements,
+    /// so it can be restored for a log that has been read back from xml.
     /// </summary>
     [XmlRoot("Measurement")]
     public class Measurement
@@ -93,6 +96,8 @@
 
         /// <summary>
         /// RateOfChange is never written or read back, so a reloaded measurement always has 0 here.
+        /// Use RecalculateRatesOfChange on a loaded log to fill it in again from the stored
+        /// instant values and times.
         /// </summary>
         [XmlIgnore]
         public float RateOfChange
@@ -105,6 +110,31 @@
             {
                 rateOfChange = value;
             }
+        }
+        /// <summary>
+        /// Works out the rate of change of the instant temperature from an earlier measurement
+        /// to this one, in temperature units per second.
+        /// Returns null when the two cannot be compared: the earlier measurement is missing,
+        /// it was taken in different units, or it was not taken strictly before this one.
+        /// </summary>
+        /// <param name="previous">The measurement taken before this one.</param>
+        /// <returns>The rate of change per second, or null if none can be worked out.</returns>
+        public float? RateOfChangeSince(Measurement previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            if (previous.Units != Units)
+            {
+                return null;
+            }
+            double seconds = (TimeStamp - previous.TimeStamp).TotalSeconds;
+            if (seconds <= 0.0)
+            {
+                return null;
+            }
+            return (float)((CurrentValue - previous.CurrentValue) / seconds);
         }
         /// <summary>
         /// The XmlElement names fix the file format, so renaming a property is harmless. Changing a
@@ -218,7 +248,7 @@
         private float maxValue = 0.0F; // the maximum temperature
         private float meanValue = 0.0F; // the mean temperature
         private float minValue = 0.0F; // the minimum temperature
-        private float rateOfChange = 0.0F; // the rate of change of temperature
+        private float rateOfChange = 0.0F; // the rate of change of temperature, per second when recalculated from a log
         /// <summary>
         /// Emissivity 1.0, window correction 1.0 and background correction 0.0 are what gets
         /// written unless the device settings are copied in.
@@ -235,5 +265,35 @@
         private String mLocation; //the location from device
 
         private CyclopsDevice.TemperatureUnits mTemperatureUnits = CyclopsDevice.TemperatureUnits.Celcius; // the temperature units setting of the device.
+
+        /// <summary>
+        /// Fills in RateOfChange for each measurement of a log from the measurement before it,
+        /// taking the measurements in the order given.
+        /// A measurement whose rate cannot be worked out (the first one, or one in different
+        /// units or not later than the one before) keeps the RateOfChange it already has.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="measurements">The measurements of the log, oldest first.</param>
+        public static void RecalculateRatesOfChange(IEnumerable<Measurement> measurements)
+        {
+            if (measurements == null)
+            {
+                throw new ArgumentNullException("measurements");
+            }
+            Measurement previous = null;
+            foreach (Measurement measurement in measurements)
+            {
+                if (measurement == null)
+                {
+                    continue;
+                }
+                float? rate = measurement.RateOfChangeSince(previous);
+                if (rate.HasValue)
+                {
+                    measurement.RateOfChange = rate.Value;
+                }
+                previous = measurement;
+            }
+        }
     }
 }
